Turning the music switch off silences the background track, but turning it back on leaves the level silent until something starts the track again. A start requested while the switch is off is lost in the same way. The switch should work both ways: music that it silenced or kept from starting should begin once the switch is on again, from the top of the track. If the requested delay is still running, keep the rest of it and the fade-in; otherwise play at once at normal level. Music that was told to stop must stay stopped.

The music switch only works in one direction. Update checks whether the source is playing while GS.musicIsOn() is false, and if so calls Stop. Nothing is remembered about that, so when the switch goes back on, the condition is simply false and the method does nothing. The player who mutes the music and changes their mind gets silence until some other code asks for a start.

The second hole is in playBGMDelay. It bumps bgmOrder and then returns early if the source or its clip is missing or if the switch is off. The first two reasons are permanent as far as this call is concerned, but the third is a matter of a setting that the player can change a moment later. Treating all three alike means that a level entered with music off has no music for good, even after the switch is turned on.

What is missing is a memory of intent. I want two facts: whether music is wanted, meaning the last request was a start and not a stop, and whether it is being held, meaning only the switch keeps it silent. bgmWanted alone is not enough, because a track that does not loop can finish on its own while still being wanted in that sense, and the switch should not replay it. So bgmHeld is set only when Update actually stops a playing source, or when a start arrives with the switch off.

An obvious alternative is to have Update start the clip whenever the switch is on and the source is idle. That would undo every stopBGM and replay finished tracks, so it is out. Pausing instead of stopping would keep the position, but the source also carries the sound effects through the same component, and a start that never happened has no position to return to. Keeping Stop and making an ordinary new start treats both cases alike, at the cost of the track beginning from the top.

The delay and fade of a request need care. Suppose playBGMDelay(3f, 2f) is called when Time.time is 10, so the music is due at 13. With the switch off during that call, the present lines return and the request is gone, whatever happens later. With the new lines bgmStartTime is 13 and bgmFade is 2. If the switch comes on at 12, resumeBGM finds a rest of 1 and asks for playBGMDelay(1f, 2f), which is what the caller wanted.

If the switch comes on at 20 instead, the rest is -7 and the call is playBGMDelay(0f), so the music begins at once at bgmVolume. I deliberately drop the fade there. The switch is likely to sit in a menu that may freeze game time, and the fade is probably driven by game time too; a fade from silence would then leave the music inaudible and the switch looking broken. A player who turns music on should hear it.

Going through playBGMDelay for the return, rather than touching the source directly, pays off with fades. If the switch cuts the music during a fade-in, that coroutine may still be running when the music comes back. The new start bumps bgmOrder, and as the class comment says, a fade from an earlier call sees the changed number and quits. It also means that a clip removed in the meantime is handled by the same check as any other start, which clears both flags instead of retrying each frame.

stopBGM has to win over the switch. It clears bgmWanted and bgmHeld right after bumping bgmOrder, even if its own delay or fade has not finished. So if the switch is turned off in the middle of a fade-out, Update stops the source, copies a false bgmWanted into bgmHeld, and the music stays gone. The small consequence is that stopBGM(10f, 2f) followed by a quick off and on does not bring back the remaining seconds; resurrecting music that is on its way out seems worse to me.

A source set to play on awake starts without any request, so without extra care the switch would silence it for good just as today. Awake therefore sets bgmWanted when playOnAwake is on and there is a clip. Its bgmStartTime stays at 0, so it comes back immediately. If the source's isPlaying also counts one-shot effects, the flag keeps an effect cut by the switch from summoning music nobody asked for; a finished, non-looping track with an effect sounding at that instant could still be replayed, which I accept.

Other code may already start the music itself when the setting changes. That should stay harmless: a start made before the next Update clears bgmHeld, so nothing is started twice, and one made afterwards is a newer request with its own delay and fade. Signatures stay as they are. Update still avoids asking GS when the source is idle and nothing is held.

A test should pin down the switch in both directions: off then on while playing, and a start requested while off. It should check the request due at 13 with the switch returning at 12 and at 20, expecting a remaining delay of 1 with the fade in the first case and an immediate start at bgmVolume in the second. It should also confirm that stopBGM during a hold, or before the switch goes off, leaves silence, and that a track which ended by itself stays ended.

@@ -3,7 +3,8 @@
  * obeying the GS sound and music switches. Awake publishes the component as model_GV.sCurrentAM
  * and keeps the source's starting volume as the level music returns to. Each playBGMDelay or
  * stopBGM call bumps bgmOrder, and a fade coroutine started by an earlier call sees the changed
- * number and quits.
+ * number and quits. Music that the music switch cuts off or keeps from starting is held, and
+ * starts from the top once the switch is on again, unless stopBGM is called first.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,20 +14,54 @@
     private AudioSource mySource;
     private float bgmVolume = 1f;
     private int bgmOrder = 0;
+    // true when the last request was a start, not a stop
+    private bool bgmWanted = false;
+    // true while only the music switch keeps the wanted music silent
+    private bool bgmHeld = false;
+    // the last start request: its fade-in, and the Time.time at which its delay is over
+    private float bgmFade = 0f;
+    private float bgmStartTime = 0f;
 
     void Awake()
     {
         model_GV.sCurrentAM = this;
         mySource = GetComponent<AudioSource>();
         if (mySource != null)
+        {
             bgmVolume = mySource.volume;
+            // A source that plays on awake starts without a playBGMDelay call.
+            bgmWanted = mySource.playOnAwake && mySource.clip != null;
+        }
     }
 
-    // the music switch also silences music already playing
+    // the music switch also silences music already playing, and brings it back when turned on
     void Update()
     {
-        if (mySource != null && mySource.isPlaying && !GS.musicIsOn())
+        if (mySource == null || (!mySource.isPlaying && !bgmHeld))
+            return;
+        if (GS.musicIsOn())
+        {
+            if (bgmHeld)
+                resumeBGM();
+            return;
+        }
+        if (mySource.isPlaying)
+        {
             mySource.Stop();
+            // Music cut off during a fade-out is no longer wanted and stays stopped.
+            bgmHeld = bgmWanted;
+        }
+    }
+
+    // Before its start time, held music gets the rest of its delay and its fade-in. After that it
+    // plays at once at bgmVolume, so that turning the switch on is heard immediately.
+    private void resumeBGM()
+    {
+        float rest = bgmStartTime - Time.time;
+        if (rest > 0f)
+            playBGMDelay(rest, bgmFade);
+        else
+            playBGMDelay(0f);
     }
 
     public void playSound(AudioClip clip)
@@ -53,11 +88,16 @@
     }
 
     // the BGM is the AudioSource's clip; fade is the fade-in time in seconds
+    // with the music switch off, the start is held until the switch is on
     public void playBGMDelay(float delay, float fade)
     {
-        // Bumped before the early return, so even a refused start cancels a running fade.
+        // Bumped before the early return, so even a refused or held start cancels a running fade.
         bgmOrder++;
-        if (mySource == null || mySource.clip == null || !GS.musicIsOn())
+        bgmWanted = mySource != null && mySource.clip != null;
+        bgmHeld = bgmWanted && !GS.musicIsOn();
+        bgmFade = fade;
+        bgmStartTime = Time.time + delay;
+        if (!bgmWanted || bgmHeld)
             return;
         // With a fade, the music starts silent for fadeBGM to raise; otherwise it plays at
         // bgmVolume.
@@ -67,9 +107,13 @@
             StartCoroutine(fadeBGM(bgmOrder, delay, fade, true));
     }
 
+    // also gives up music held by the music switch
     public void stopBGM(float delay, float fade)
     {
         bgmOrder++;
+        // Cleared before the delay and fade are over, so the switch cannot revive ending music.
+        bgmWanted = false;
+        bgmHeld = false;
         if (mySource == null)
             return;
         StartCoroutine(fadeBGM(bgmOrder, delay, fade, false));
